On character select, a filled slot shows the character's fatigue including points estimated to have recovered, but that figure is worked out only when the slot is given its data. A player who stays on the screen past a recovery point keeps reading an old number, and nothing says how long the next point will take. The shown fatigue should keep up with server time while the slot is on screen. Slots whose layout provides a place for it should also show the time left until the next point, blank at full fatigue. Existing layouts must keep working without being touched.

The filled branch of updateData writes the fatigue label once, from getPreCalculatedFatigues(avatarInfo), and never comes back to it. The comment above that assignment says the figure includes points estimated to have recovered since the server last recorded it. That estimate depends on the current time, yet it is frozen at the moment the slot is filled. Level and name do not depend on the clock, so fatigue is the one label here that goes wrong simply by waiting.

Take the figures in the method's own summary: stored fatigue 5, maximum 20, 35 minutes elapsed. The division gives 3.5, truncated to 3, so the label reads 8 / 20. Five minutes later the same calculation would give 9, but nobody asks for it, so the label still says 8 / 20. A player choosing a character by available fatigue is then choosing on a wrong number, and has no hint that a point was about to arrive.

The information needed is already at hand. The difference between TimeManager.serverTime and the converted update time tells how many points have recovered, and what remains of that difference after whole recovery periods tells how far along the next one is. So both halves of the need, a current figure and a countdown, rest on one elapsed time. I move that subtraction into getFatigueElapsed, together with its comment about the shared frame of reference, so that the amount and the countdown cannot drift apart in how they convert time.

One alternative is to have the screen call updateData repeatedly. That would redo the portrait, the role mark and the localized name for the sake of one label, and it would make the owner responsible for a rule that belongs to the slot. Another is to schedule a single refresh for the exact moment the next point is due, but a visible countdown needs a regular beat anyway. A small Update in the slot, limited to one refresh per second, is the simplest thing that serves both.

The slot therefore has to remember whom it is showing. A shownAvatar field is set in the filled branch and cleared in the null branch before updateSlotState runs. Update returns at once when it is null, so empty and locked slots do no fatigue work, and neither does a slot that has been created but not yet given data. That matters because the scene host creates slot objects with only their slotindex set, and Update may well run on them before updateData does.

Holding a reference rather than copied numbers has one effect worth stating: if the stored fatigue or its update time changes on that same avatar object, the label follows within a second. I think that is what anyone would expect of it. Only fatigue is refreshed, though; a changed name or level still waits for the next updateData call, as it does today.

For the beat I use UnityEngine.Time.realtimeSinceStartup instead of a comparison of server times. Server time could plausibly be corrected backwards after a sync, and a next-refresh mark kept in it might then stall the label for as long as the correction lasts. Real time also ignores the time scale. refreshFatigue sets the next mark itself, so filling a slot shows the right values immediately and the first periodic refresh comes a second later.

The countdown goes to a new label in CharSelectInfo, fatigueTimer, which is optional. Serialized layouts that exist today have nothing assigned there, so each write to it is guarded by a null check, and those slots simply gain a live amount. I prefer this to appending the time to the existing amount label, because that would change a text every current layout is sized for. In the null branch I blank the label explicitly, so a departed character's time cannot linger even if a layout places it outside the fatigue root.

The arithmetic for the countdown is in whole seconds. With the example above, 2100 seconds have elapsed, 15 points are missing and a period is 600 seconds, so 300 seconds remain and the label shows 05:00 beside 8 / 20. At exactly 40 minutes the amount becomes 9 / 20 and the countdown starts over at 10:00. Since the remainder is always between 1 and 600, the label never shows 00:00. Working in integers also avoids the odd second that rounding fractions of minutes could add.

Blanking follows from one comparison: if the elapsed seconds cover all missing points, there is nothing left to count. After 300 minutes the example has 18000 seconds against the 9000 it needs, so the amount is capped at 20 / 20 and the countdown is empty. When the stored value is already at or above the maximum, the missing count is zero or negative and the same comparison holds, because elapsed seconds are first clamped to zero. That clamp also covers an update time slightly ahead of the server clock, where the countdown reads 10:00 instead of something longer than a period.

The figure 10 stands in the calculation twice and would now be needed in the countdown as well. I name it fatigueRecoveryMinutes and use it in all three, so the threshold, the division and the cycle length stay equal. The value does not change, and neither does the projection at any given instant. The amount and the countdown each read server time, so a period boundary falling between the two reads could pair an old amount with a fresh 10:00; the next refresh puts that right, which seems acceptable for an estimate.

Callers are not affected: the select screen reads slotState to tell a created character apart, and the periodic refresh never writes it. Tests should pin down 8 / 20 with 05:00 at 35 minutes, the step to 9 / 20 at 40 without a second updateData call, the blank countdown at the cap, and a layout with no timer label. One more should fill a slot, pass null, let time go by and check that no fatigue text is written again.

@@ -4,7 +4,8 @@
  * slot where a character can be created. updateData is the only public entry point. When it gets
  * null, it clears the character widgets and calls updateSlotState. That method compares slotindex
  * with the account's unlocked slot count and picks one of the two empty-slot layouts. slotState
- * records which of the three cases was shown last.
+ * records which of the three cases was shown last. While a character is shown, Update projects its
+ * fatigue again every second, along with the optional countdown to the next point.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
         /// open.
         /// </summary>
         public int slotindex;
+        /// <summary>
+        /// Minutes taken to recover one fatigue point, used for both the amount and the countdown.
+        /// </summary>
+        private const int fatigueRecoveryMinutes = 10;
+        private const float fatigueRefreshSeconds = 1f;
+        /// <summary>
+        /// The character whose fatigue is kept current, or null while the slot is empty.
+        /// </summary>
+        private Pelteto.Avatar shownAvatar;
+        private float nextFatigueRefresh;
         [System.Serializable]
         private struct CharSelectInfo
         {
@@ -40,6 +51,10 @@
             public GameObject cashObject;
             public GameObject fatigueRoot;
             public UILabel fatigueAmount;
+            /// <summary>
+            /// Optional. Layouts that leave it unassigned show only the fatigue amount.
+            /// </summary>
+            public UILabel fatigueTimer;
         }
 
         /// <summary>
@@ -55,6 +70,11 @@
                 this.info.roleSprite.enabled = false;
                 this.info.level.text = string.Empty;
                 this.info.name.text = string.Empty;
+                this.shownAvatar = null;
+                if (this.info.fatigueTimer != null)
+                {
+                    this.info.fatigueTimer.text = string.Empty;
+                }
                 this.updateSlotState();
                 return;
             }
@@ -80,9 +100,56 @@
                 this.info.fatigueRoot.SetActive(true);
                 // The shown fatigue includes points estimated to have recovered since the server
                 // last recorded it, not just the stored value.
-                this.info.fatigueAmount.text = getPreCalculatedFatigues(avatarInfo);
-            }
-        }
+                this.shownAvatar = avatarInfo;
+                this.refreshFatigue();
+            }
+        }
+
+        private void Update()
+        {
+            if (this.shownAvatar == null || UnityEngine.Time.realtimeSinceStartup < this.nextFatigueRefresh)
+            {
+                return;
+            }
+            this.refreshFatigue();
+        }
+
+        private void refreshFatigue()
+        {
+            this.nextFatigueRefresh = UnityEngine.Time.realtimeSinceStartup + fatigueRefreshSeconds;
+            this.info.fatigueAmount.text = getPreCalculatedFatigues(this.shownAvatar);
+            if (this.info.fatigueTimer != null)
+            {
+                this.info.fatigueTimer.text = getRecoveryCountdown(this.shownAvatar);
+            }
+        }
+
+        /// <summary>
+        /// Minutes and seconds until the next point, or empty once the projected fatigue is full.
+        /// Example: fatigue 5, max 20, 35 minutes elapsed gives "05:00".
+        /// </summary>
+        private string getRecoveryCountdown(Pelteto.Avatar avatar)
+        {
+            long recoverySeconds = fatigueRecoveryMinutes * 60;
+            long missingPoints = (long)avatar.getMaxFatigueLimit() - avatar.fatigue;
+            // An update time slightly ahead of the server clock counts as no time elapsed.
+            long elapsedSeconds = System.Math.Max(0L, (long)getFatigueElapsed(avatar).TotalSeconds);
+            if (elapsedSeconds >= missingPoints * recoverySeconds)
+            {
+                return string.Empty;
+            }
+            long remainingSeconds = recoverySeconds - elapsedSeconds % recoverySeconds;
+            return string.Format("{0:00}:{1:00}", remainingSeconds / 60, remainingSeconds % 60);
+        }
+
+        private System.TimeSpan getFatigueElapsed(Pelteto.Avatar avatar)
+        {
+            // The stored update time is converted to server local time so it can be subtracted
+            // from TimeManager.serverTime in the same frame of reference.
+            System.DateTime fatigueTime = TimeManager.toServerLocalTime(avatar.fatigueUpdateTime);
+            return TimeManager.serverTime - fatigueTime;
+        }
+
         /// <summary>
         /// Adds one point per full 10 minutes since the last update, capped at the maximum.
         /// Example: fatigue 5, max 20, 35 minutes elapsed gives 35/10 = 3.5, truncated to 3, so "8
@@ -98,14 +165,11 @@
             }
             else
             {
-                // The stored update time is converted to server local time so it can be subtracted
-                // from TimeManager.serverTime in the same frame of reference.
-                System.DateTime fatigueTime = TimeManager.toServerLocalTime(avatar.fatigueUpdateTime);
-                System.TimeSpan timeElapsed = TimeManager.serverTime - fatigueTime;
+                System.TimeSpan timeElapsed = getFatigueElapsed(avatar);
                 int preCalculatedFatigue = avatar.fatigue;
-                if (timeElapsed.TotalMinutes >= 10)
+                if (timeElapsed.TotalMinutes >= fatigueRecoveryMinutes)
                 {
-                    preCalculatedFatigue = preCalculatedFatigue + (int)(timeElapsed.TotalMinutes / 10);
+                    preCalculatedFatigue = preCalculatedFatigue + (int)(timeElapsed.TotalMinutes / fatigueRecoveryMinutes);
                     if (preCalculatedFatigue >= maxFatigue)
                     {
                         preCalculatedFatigue = (int)maxFatigue;
